The recorder tests pick "their" GIF by taking the newest file in the save folder. If a save produces no file, or another GIF has a later or equal write time, a test reads and deletes a GIF it never made. That can destroy someone's real recording on the device. A test that fails part way also leaves its GIF behind, which breaks the folder counts of later tests, and the drawer test leaves its temporary file behind. Each test should touch only files it created itself, and remove them even when it fails.

Today the helper takeNewestGif lists every "*.gif" in SAVE_FOLDER and keeps the one with the latest File.GetLastWriteTime. It then reads that file and deletes it. Nothing ties the file to the test that calls the helper. The only link is the hope that the test's save was the last write into a folder that the game uses for real user recordings.

That hope fails in easy cases. Say the folder holds holiday.gif from earlier and the recording in TheWaitPromptShowsItsTextAndTheSavingProgress does not produce a file. runUntil still ends once isPaused() is true, because a failed or empty save also returns the recorder to paused. takeNewestGif then picks holiday.gif, reads it and deletes it. That test does not count the folder before and after, so nothing fails. The user's GIF is simply gone.

A second case is a tie. Suppose two files report the same write time, because the clock is coarse or a copy kept its timestamp. The strict ">" comparison keeps whichever of them Directory.GetFiles listed first, and that need not be the test's file.

The other half of the problem is cleanup on failure. In AfterTenSecondsTheRecordingIsSavedAsAGif, Assert.Equal(gifs + 1, ...) runs before takeNewestGif. If the count is wrong, the test's GIF stays in the folder.

The cancel test makes this worse. It ends with Assert.Equal(gifs, ...) after CancelAll. If the cancel does not delete the file the worker already wrote, the assertion fails and the file stays. Later tests then start from a count one higher. Each of those tests that counts recomputes its own count first, so the counts themselves survive. The newest-file pick, though, may now meet that leftover.

AGifIsDrawnFrameByFrameTheRightWayUp has the same weakness on a smaller scale. Its File.Delete(path) is the last line of the test. Any failed pixel or draw check leaves drawer-test.gif in the temp directory.

The clean fix is to record what the folder held before the test began. Then "the test's GIF" means a file that was not in that snapshot. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. That gives me a natural place for both halves.

So the class implements IDisposable. The constructor creates SAVE_FOLDER and keeps Directory.GetFiles(SAVE_FOLDER, "*.gif") in a readonly field. Dispose deletes every GIF that was not in that field, and also deletes the temporary drawer file if the test set one.

The helper becomes an instance method, takeNewGif. It uses newGifs to find the added files. It asserts with Assert.Single that exactly one file was added, then reads and deletes that file. newGifs compares paths with Array.IndexOf against the snapshot, which needs no LINQ. The List<string> it returns needs using System.Collections.Generic. The drawer test already spells that List out in full, and that spelling keeps compiling alongside the new import.

I consider wrapping each test body in try/finally with a local snapshot instead. It would work, but it means re-indenting three long tests, and a fourth could easily forget it. The constructor and Dispose pair catches every test of the class in one place, including ones added later.

I also consider keeping the newest-file rule and just checking the write time against the test's start time. That still breaks on ties, and it still could delete a file another process wrote during the test. Comparing against the snapshot uses no clock at all.

Under the new code, the holiday.gif case goes differently. holiday.gif is in gifsBefore, so newGifs returns an empty list. Assert.Single fails with a clear message, and Dispose deletes nothing, because nothing new exists. Now take a normal run of AfterTenSeconds where the worker writes one new file. newGifs returns just that path, Image.Load reads its bytes and the file is deleted. Dispose then finds no new file and has nothing to do. The checks themselves stay as they are: Assert.Equal(gifs + 1, ...) still runs first, and the frame count range of 149 to 151 and the prompt text are unchanged. The single-file assertion is a new, stricter check, not a looser one.

There are some edge cases. File.Delete does not throw when the file has already gone, so Dispose is safe after takeNewGif has removed it, and in the cancel test after CancelAll has removed it. The drawer test sets tempGif right after choosing its path and no longer deletes the file itself. Dispose does it, so a failed assertion there no longer leaves the file. The snapshot is taken before Play.Start, which probably writes no GIFs. Even if it did, those files would count as new and be cleaned up, which is what the test wants. The Directory.CreateDirectory calls inside the tests become redundant but stay harmless, and the counts they precede are unchanged. The header comment, which says the tests delete the GIF they made, is now more accurate than before, so it needs no change.

@@ -6,6 +6,7 @@
  * their own. Tests count the GIFs in the folder before and after, and delete the one they made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,9 +16,34 @@
 using UnityEngine;
 using Xunit;
 
-public class RecorderTests
+public class RecorderTests : IDisposable
 {
 	const string SAVE_FOLDER = "/mnt/sdcard/LittleRescueMachine";
+
+	/// <summary>The GIFs that were in the save folder before the test ran.</summary>
+	readonly string[] gifsBefore;
+
+	/// <summary>The temporary GIF the drawer test writes, if any.</summary>
+	string tempGif;
+
+	// xUnit makes a new instance for every test, so this notes the folder as it was before each
+	// test on its own.
+	public RecorderTests()
+	{
+		Directory.CreateDirectory(SAVE_FOLDER);
+		gifsBefore = Directory.GetFiles(SAVE_FOLDER, "*.gif");
+	}
+
+	/// <summary>Removes whatever the test saved, even when the test failed part way.</summary>
+	public void Dispose()
+	{
+		// Only files that were not there before the test are removed; every GIF saved by anything
+		// else stays untouched.
+		foreach (string file in newGifs())
+			File.Delete(file);
+		if (tempGif != null)
+			File.Delete(tempGif);
+	}
 
 	/// <summary>Runs frames, at most for 60 s of real time, until done says so.</summary>
 	static void runUntil(Func<bool> done)
@@ -34,17 +60,26 @@
 		Assert.True(done());
 	}
 
-	/// <summary>The bytes of the GIF saved last, which the test then removes.</summary>
-	static byte[] takeNewestGif()
-	{
-		string newest = null;
-		// The newest file by write time is taken as this test's GIF; deleting it keeps the folder
-		// count steady for later tests.
+	/// <summary>The GIFs in the save folder that were not there before the test.</summary>
+	List<string> newGifs()
+	{
+		List<string> added = new List<string>();
 		foreach (string file in Directory.GetFiles(SAVE_FOLDER, "*.gif"))
-			if (newest == null || File.GetLastWriteTime(file) > File.GetLastWriteTime(newest))
-				newest = file;
-		byte[] bytes = File.ReadAllBytes(newest);
-		File.Delete(newest);
+			if (Array.IndexOf(gifsBefore, file) < 0)
+				added.Add(file);
+		return added;
+	}
+
+	/// <summary>The bytes of the one GIF this test saved, which the test then removes.</summary>
+	byte[] takeNewGif()
+	{
+		List<string> added = newGifs();
+		// Only a file that was not in the folder before the test counts as its GIF, so a GIF
+		// saved by anything else is never read or deleted, whatever its write time. Deleting it
+		// keeps the folder count steady for later tests.
+		Assert.Single(added);
+		byte[] bytes = File.ReadAllBytes(added[0]);
+		File.Delete(added[0]);
 		return bytes;
 	}
 
@@ -88,7 +123,7 @@
 		runUntil(() => GameEngine.m_recorder.isPaused());
 
 		Assert.Equal(gifs + 1, Directory.GetFiles(SAVE_FOLDER, "*.gif").Length);
-		using (Image gif = Image.Load(takeNewestGif()))
+		using (Image gif = Image.Load(takeNewGif()))
 			Assert.InRange(gif.Frames.Count, 149, 151);
 		Assert.False(recorderBar("Recorder").activeSelf);
 		Assert.StartsWith("GIF saved to <color=#ffcc00>Photo Album</color>", Play.TextOf("PromptFileSavedGUI(Clone)", "Message").text);
@@ -145,7 +180,7 @@
 		Host.Run(0.5f);
 		GameEngine.m_recorder.stopAndSave();
 		runUntil(() => GameEngine.m_recorder.isPaused());
-		takeNewestGif();
+		takeNewGif();
 		GameEngine.m_recorder.updateWaitForRecordingProgress();
 		Assert.Equal(1f, Play.Find("PromptWaitForRecordingGUI(Clone)", "ProgressBar_Recorder").transform.localScale.x);
 
@@ -161,6 +196,8 @@
 	{
 		Play.Start();
 		string path = Path.Combine(Path.GetTempPath(), "drawer-test.gif");
+		// The file is deleted on dispose, so a failed check below leaves no file behind.
+		tempGif = path;
 		using (Image<Rgba32> gif = new Image<Rgba32>(2, 2, new Rgba32(0, 0, 255)))
 		{
 			gif[0, 0] = new Rgba32(255, 0, 0);
@@ -196,6 +233,5 @@
 		Assert.Contains("draw " + frames[0].name + " 2x2 at 0,0", draws);
 		Assert.Contains("draw " + frames[1].name + " 2x2 at 0,0", draws);
 		Assert.Equal(draws[0], draws[2]);
-		File.Delete(path);
 	}
 }
